Filling in a coin bundle on the shop form repeats the same find-the-child, get-the-label, set-the-text steps for the quantity, price and bonus, and the bonus label is written in two separate branches. This buries the rules that matter, such as when a bonus is shown. Make this code short enough to read at a glance, with exactly the same result on screen and the same public interface.

SetCoin writes three labels, toggles one popup and picks one sprite, yet most of its text is plumbing. Each target is found through FindChild, turned into a gameObject, held in a local that is used once or twice, and then, except for the popup, asked for its component. The price takes an extra hop, because Button_Buy is fetched only so that Label_Price_value can be found beneath it. The bonus label repeats the whole GetComponent assignment in both branches, although only the string differs. The cause is simply that no shared step exists for reaching a part of the form or for setting a label on it.

I want two small private helpers: one that returns the game object at a path under m_Shop_form, and one that builds on it to set a UILabel's text. The popup and the sprite need only the first, since neither of them is a label. I considered a single generic component lookup, but the popup needs the game object itself, so it would still want its own route. I also considered keeping label references in fields, but that adds state and an initialisation order to worry about, which is more than this tidying calls for. The price can use the path Button_Buy/Label_Price_value, because FindChild accepts slash-separated paths and the sprite lookup already relies on that with size/Coin.

For the bonus, I start from an empty string, replace it only when the condition holds, and write the label once. With sale true and m_iSaleNumber 50, the present code puts message 919 formatted with 50 into Label_Bonus_value, and the new code does the same. With sale true and a number of 0, or with sale false and 50, both give an empty string. Clearing the label has to stay unconditional, so that calling SetCoin again with a different article cannot leave an old bonus behind. A price of 480 still reads "480", and a unique ID of 9 still selects coin_06.

Failure behaviour deserves a look too. If the prefab lacks one of these children, the present code hits a null reference when it asks for gameObject, and the helper does the same; I do not want to hide a broken prefab behind a silent null check. The one shift is that message texts are now built before their label is looked up, which matters only when that label is missing, and the call still throws before m_Coin is stored.

Callers in the coin shop and the shop scene pass an article and the sale flag once the form is initialised, so the signature of SetCoin stays put and the helpers stay private. A test worth having would call SetCoin twice on one form, first on sale with a positive number and then off sale, and check the three labels, the popup's active state and the sprite name after each call.

@@ -81,39 +81,41 @@
 	public void SetCoin( UserDataStructures.Shop.Coin.Article coin, bool sale )
 	{
 		// コインの数量
-		GameObject	Label_Coin_value	= m_Shop_form.transform.FindChild( "Label_Coin_value" ).gameObject;
-		object[] param		= { coin.m_iNumber };
-		Label_Coin_value.GetComponent<UILabel>().text	= UIManager.GetDialogMessage( 918,param );
+		SetFormLabel( "Label_Coin_value",UIManager.GetDialogMessage( 918,new object[]{ coin.m_iNumber } ) );
 
         // 価格
-        GameObject	Button_Buy	= m_Shop_form.transform.FindChild("Button_Buy").gameObject;
-        GameObject	Label_Price = Button_Buy.transform.FindChild( "Label_Price_value" ).gameObject;
-		Label_Price.GetComponent<UILabel>().text		= coin.m_iPrice.ToString();
+		SetFormLabel( "Button_Buy/Label_Price_value",coin.m_iPrice.ToString() );
 		
 		// SALEの表示
-		GameObject	popup_SALE	= m_Shop_form.transform.FindChild( "popup_SALE" ).gameObject;
-		NGUITools.SetActive( popup_SALE,sale );
+		NGUITools.SetActive( FindFormObject( "popup_SALE" ),sale );
 		
 		// Bonus
-		GameObject	Label_Bonus_value	= m_Shop_form.transform.FindChild( "Label_Bonus_value" ).gameObject;
 		// Bonus text appears only on sale with a positive sale number; otherwise it is cleared.
+		string	bonus	= string.Empty;
 		if( sale && coin.m_iSaleNumber > 0 )
 		{
-			object[] param2		= { coin.m_iSaleNumber };
-			Label_Bonus_value.GetComponent<UILabel>().text	= UIManager.GetDialogMessage( 919,param2 );
+			bonus	= UIManager.GetDialogMessage( 919,new object[]{ coin.m_iSaleNumber } );
 		}
-		else
-		{
-			Label_Bonus_value.GetComponent<UILabel>().text	= string.Empty;
-		}
+		SetFormLabel( "Label_Bonus_value",bonus );
 
 		// The unique ID is clamped to 1–6 to pick a sprite, e.g. ID 9 gives coin_06 and ID 0 gives
 		// coin_01.
 		int	iid		= Mathf.Clamp( (int)coin.m_lUniqueID,1,6 );
-		GameObject	coinImage = m_Shop_form.transform.FindChild("size/Coin").gameObject;
-		coinImage.GetComponent<UISprite>().spriteName	= "coin_0" + iid.ToString();
+		FindFormObject( "size/Coin" ).GetComponent<UISprite>().spriteName	= "coin_0" + iid.ToString();
 		
 		m_Coin	= coin;
+	}
+
+	// Returns the object at a slash-separated path below the loaded shop prefab.
+	private GameObject FindFormObject( string path )
+	{
+		return m_Shop_form.transform.FindChild( path ).gameObject;
+	}
+
+	// Sets the text of the label at the given path below the loaded shop prefab.
+	private void SetFormLabel( string path, string text )
+	{
+		FindFormObject( path ).GetComponent<UILabel>().text	= text;
 	}
 
 	// 選択したものを調べる
